A settings entry for an external data operation lets its configuration string be replaced at any time, but keeps no trace of the value it was loaded or saved with. Code that edits an entry cannot tell whether there is anything to save, or return to the earlier value, without its own copy. An entry should report whether its configuration differs from the one last read or written, and restore that one on request. An entry never read or written counts as changed and has nothing to restore. Copies carry this knowledge along. Equality and the stored items stay as they are.

The entry has two strings. OperationId has a private setter, while OperationConfiguration has a public one, so any holder of the object can overwrite the configuration. Once that happens the previous value is gone, because the property is a plain auto-property and nothing else in the class records what was there. Deserialize assigns the string it reads and returns true, and Serialize writes the string and ends. Neither leaves any mark on the object.

That is awkward for the job this class does. It stands between stored settings and whatever edits them, and the two questions an editor asks are whether there is something to save and how to go back. Today both need a second copy of the string kept outside the object, and every place that edits entries has to keep its own. The entry itself sees both the reading and the writing, so it is the natural place to hold the answer.

I take the reference point to be the configuration last read by Deserialize or last written by Serialize. Two private fields hold it: the string itself, and a flag saying that there is one. IsConfigurationChanged compares the current string with the remembered one, and RevertConfiguration puts the remembered one back.

I need the flag as well as the string because null is a possible configuration value. The setter accepts it, and the comparison in Equals is already described as coping with nulls. If a null remembered string meant that nothing was ever stored, an entry saved with a null configuration would look as though it had never been saved. With a separate flag the two situations stay apart, and the static string.Equals compares nulls without throwing.

The other obvious route is to turn OperationConfiguration into a property with a backing field and raise a dirty flag in its setter. I prefer comparing values. With a setter flag, changing "a" to "b" and then back to "a" still reports a change although there is nothing new to save. A flag also cannot restore anything, so the old string would be needed regardless. Comparing leaves the public property exactly as it is.

Take an entry whose stored items are "smooth" and "window=5". After Deserialize, code sets OperationConfiguration to "window=9". Under the present lines the object now holds only "window=9", and nothing on it can say that it used to be "window=5". Under the new lines IsConfigurationChanged is false right after reading and true after the assignment. RevertConfiguration then returns true, the configuration is "window=5" again, and IsConfigurationChanged is back to false. If Serialize runs while the value is "window=9", that becomes the remembered value, and a later revert gives "window=9".

A second case is an entry built directly with "smooth" and "window=5" that has been neither read nor written. ExternalDataOperationSettings creates entries this way when it adds an operation. Here IsConfigurationChanged is true, because the entry has never been stored and there is something to save. RevertConfiguration returns false and leaves "window=5" alone. I choose a return value over an exception because having nothing to go back to is an ordinary state for a new entry, and emptying the string would lose real data.

Clone needs attention. It builds the copy through the two-argument constructor, so without further work every copy would look never stored. ExternalDataOperationSettings clones its entries one by one when it is cloned itself, and a copy of the settings is probably what an editor works on. If the copies lost the remembered value, every entry in such a copy would report a change straight away. So Clone hands over both fields, and a copy then moves on independently of its source.

In both Deserialize and Serialize the remembering comes last, after the second item has been handled. If reading or writing that item throws, the reference point stays at its earlier value and the entry does not claim to be in step with something that never completed. The calls that read and write the items keep their order, positions and names, so existing stored settings are read as before and new ones look the same.

Serialize gaining an effect on the object is the one point I weigh carefully. Writing to a section writer is the closest thing to saving that this class can observe, and without it an entry would go on reporting a change after a successful save. The cost is that a caller who serializes for some other purpose, or whose surrounding save fails later, also moves the reference point. Whether any caller does that still has to be checked. I state the rule in the summary of the property so that nobody has to guess it.

Equality stays on the two strings. If the remembered value took part, an entry just read and an identical one just constructed would stop being equal, which existing comparisons may depend on. I add a short comment in Equals, since someone who sees the new fields may otherwise think they were forgotten. The identifier needs no tracking of its own, because outside code cannot set it. The comment at the top of the file should also mention the new duty.

Tests should pin down that a constructed entry reports a change and refuses to revert, and that an entry reports none right after Deserialize and right after Serialize. They should cover an assignment followed by a revert, an assignment followed by setting the old value by hand, and a null configuration that has been written. A clone of an edited entry should still report the change and revert to the stored value without touching its source. Finally, two entries with the same strings but different histories should be equal, and the items written should still be the identifier followed by the configuration.

@@ -1,8 +1,10 @@
 /*
  * Pairs an operation identifier with that operation's configuration string and stores both as two
  * items in a fixed order. It reads them back by position, and two instances are equal when both
- * strings match. The abstract base class beneath it gives every settings class a default that
- * reads nothing, writes nothing, and reports a version number derived from an assembly.
+ * strings match. It also remembers the configuration last read or written, so that a later
+ * change to it can be noticed and undone. The abstract base class beneath it gives every
+ * settings class a default that reads nothing, writes nothing, and reports a version number
+ * derived from an assembly.
  */
 using System;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -12,6 +14,10 @@
 {
     public class ExternalDataOperationSerializedConfig : SerializableObjectImp, ICloneable
     {
+        // The configuration last read or written. The flag is separate because null is a possible
+        // configuration and must not be mistaken for "never read or written".
+        private string mStoredConfiguration;
+        private bool mHasStoredConfiguration;
 
         public ExternalDataOperationSerializedConfig()
         {
@@ -35,9 +41,26 @@
 
         public string OperationConfiguration { get; set; }
 
+        /// <summary>
+        /// True when the configuration differs from the one last read by Deserialize or written by
+        /// Serialize, and also as long as neither has happened to this entry.
+        /// </summary>
+        public bool IsConfigurationChanged
+        {
+            get
+            {
+                return !mHasStoredConfiguration || !string.Equals(OperationConfiguration, mStoredConfiguration);
+            }
+        }
+
         public object Clone()
         {
-            return new ExternalDataOperationSerializedConfig(OperationId, OperationConfiguration);
+            var clone = new ExternalDataOperationSerializedConfig(OperationId, OperationConfiguration);
+            // Without these a copy of an unchanged entry would report a change, and a copy of an
+            // edited one could not go back to the stored configuration.
+            clone.mStoredConfiguration = mStoredConfiguration;
+            clone.mHasStoredConfiguration = mHasStoredConfiguration;
+            return clone;
         }
 
         public override bool Deserialize(ISectionReader sectionReader)
@@ -47,6 +70,7 @@
             // Serialize.
             OperationId = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetFirst());
             OperationConfiguration = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
+            RememberStoredConfiguration();
             return true;
         }
 
@@ -54,7 +78,28 @@
         {
             SerializableObjectUtilities.WriteItem(sectionWriter, OperationId, "OperationId");
             SerializableObjectUtilities.WriteItem(sectionWriter, OperationConfiguration, "OperationConfiguration");
+            // Comes last, so a failed write leaves the remembered configuration as it was.
+            RememberStoredConfiguration();
+        }
 
+        /// <summary>
+        /// Puts back the configuration last read or written. Returns false, and leaves the
+        /// configuration alone, when this entry has never been read or written.
+        /// </summary>
+        public bool RevertConfiguration()
+        {
+            if (!mHasStoredConfiguration)
+            {
+                return false;
+            }
+            OperationConfiguration = mStoredConfiguration;
+            return true;
+        }
+
+        private void RememberStoredConfiguration()
+        {
+            mStoredConfiguration = OperationConfiguration;
+            mHasStoredConfiguration = true;
         }
 
         public override bool Equals(object obj)
@@ -64,6 +109,8 @@
             {
                 return false;
             }
+            // The remembered configuration is left out on purpose: entries holding the same two
+            // strings are equal whether or not they have been stored.
             // The static string.Equals treats two nulls as equal and one null as unequal without
             // throwing.
             return string.Equals(OperationId, o.OperationId) && string.Equals(OperationConfiguration, o.OperationConfiguration);
